Product pictures come from the Resimler folder, which is read once, on the first lookup, and never again. If staff add a picture, replace one or delete one while the till is open, the sales screens keep the old state until the program is restarted, which nobody wants during opening hours. Lookups should follow the folder while the program runs, within about ten seconds and without decoding every picture again. A file still being copied should be picked up later, and a damaged one left out. Lookups by code and the "default" fallback must otherwise work as before.

ResimGetir fills _resimListesi the first time it is called, under _lock, and from then on only reads it. Its own summary says that the cache is never refreshed once loaded. The folder's state at that first call is therefore what the program works with until it exits.

That is awkward for a till, which probably stays open all day. Take a product with code 1001 and no picture at start. Someone drops 1001.jpg into Resimler at noon. Under the present lines, ResimGetir("1001") finds no entry with that code and returns the "default" entry, and it keeps doing so. Under the new lines, the first lookup made ten seconds or more after the last check lists the folder again, decodes 1001.jpg and returns an entry whose UrunCode is "1001".

Replacing a picture shows a second side of the problem. Suppose 1001.jpg grows from 48000 to 52000 bytes because a better photo was saved over it. Today the old bitmap stays in the list. Simply running the same loader again might not be enough either, because the image is built from a Uri, and WPF keeps its own image cache by Uri and can hand back the earlier picture for the same path. So the decoding has to ask for IgnoreImageCache, or the refresh could look as if it worked while showing the old photo.

The present CreateOptions value is DelayCreation, which tells WPF to put off creating the bitmap until it is needed. That sits badly with the try block around it: a damaged file may get past the catch and only fail later, when a screen uses it. With IgnoreImageCache alone the decoding happens in EndInit, inside the try, so a bad file is caught there and left out. That is what the loader's comment already promises for an unreadable file.

I considered a FileSystemWatcher. It reacts faster, but it raises events on pool threads, sends several per copied file, can lose some when its buffer overflows, and needs the folder to exist when it starts. The loader treats a missing folder as an ordinary case and returns an empty list. Checking during a lookup needs none of that machinery, and it costs nothing while nobody asks for pictures.

The simplest version would drop the whole list every ten seconds and load it all again. With a few hundred product photos that would make the till stutter over and over for nothing. So I remember, for each full path, the write time and the size the file had when it was decoded, and reuse the decoded picture while both still match. A check with no changes then comes down to one directory listing. Listing through DirectoryInfo helps here, because the FileInfo objects it yields normally carry the time and size already.

The check runs on the thread that makes the lookup. A large batch of new photos will hold up that one lookup while they decode, much as the first load does now. Moving it to a background task would avoid the pause, but the call that notices a change would still answer with the old picture, and the behaviour would be harder to reason about. I prefer the plain version for now.

Concurrency needs some care. The condition is tested outside the lock and again inside it, in the same double-checked shape the method already has. The stopwatch is restarted before the folder is read, so other threads arriving during a recheck see that little time has passed and carry on with the list they have. Only those that had already seen the check as due wait for the lock. On the very first load the list is still null, so everyone waits, as today.

The list itself is never altered after it is published; a recheck builds a new one and swaps the reference. I make the field volatile for that reason, and each lookup takes the reference once into a local. Otherwise the search by code could run on one list and the search for "default" on the next. The per-file records are touched only by the loader, which ResimGetir calls while holding _lock.

A file being copied into the folder is the likeliest trouble. Opening it usually fails with an IOException while the copy runs. In that case I keep whatever record the file had before: none for a new file, the old photo for a replaced one. Since the old time and size no longer match, or there is no record at all, the next check tries again. Today a file locked at the moment of the first load can be missed for the whole session.

Any other failure means the content cannot be decoded. I record the file's time and size without a picture, so it is left out of the list and not tried again until it changes. Retrying every ten seconds would spend decoding work on a file that will fail in the same way. If a good 1001.jpg is overwritten with garbage, the product falls back to "default", which is also what a restart should give.

Deletion needs no special handling, because the records are rebuilt from the files found in each listing. A removed 1001.jpg is simply absent from the new list, and the "default" entry answers instead. If the whole folder disappears, the records are cleared and the list becomes empty. If the listing itself throws during a recheck, the loaded pictures stay in use and the next attempt waits for the interval. On the first load the exception still reaches the outer catch, and the lookup gives null as it does now.

Some things deliberately stay. UrunResim keeps its two properties, matching by code is still an exact comparison, the first match wins in folder order, and a blank code still gives null. An image control that already shows a picture does not change by itself; the new picture appears when the screen next asks for it, probably when the product grid is rebuilt. A replacement with exactly the same size and write time goes unnoticed, which I accept because comparing content would mean reading every file. The comments that call the load one-time or the cache never refreshed become false, so they change too.

A test should work on a temporary Resimler folder beside the test executable. It should pin down that a file added after the first lookup is found once the interval has passed, that a replaced file yields a different bitmap, that a deleted file falls back to "default", and that an untouched file returns the very same UrunResim object across a recheck. It should also hold a file open exclusively during one check and release it before the next, and place a text file named broken.jpg to show that it is left out. The interval is a fixed ten seconds, so these tests have to wait it out. I take that over a public setting that nobody needs at the till.

@@ -5,8 +5,8 @@
  * settings from AYARLAR and terminal settings through TerminalAyar, then build DevExpress reports.
  * They print to the configured printer, or show a preview when none is set, and keep the shared
  * loading window up during slow work. Other helpers load images from bytes or from a cached
- * Resimler folder, lay out button grids, play beeps, open the on-screen keyboard and send barcode
- * templates raw to a printer.
+ * Resimler folder that is rechecked while the app runs, lay out button grids, play beeps, open the
+ * on-screen keyboard and send barcode templates raw to a printer.
  */
 using Inpos;
 using ObroBex.BLL;
@@ -620,7 +620,37 @@
 
         private static List<UrunResim> ResimListesi { get; set; }
 
-        private static List<UrunResim> _resimListesi;
+        private static volatile List<UrunResim> _resimListesi;
+
+        /// <summary>
+        /// Picture files known from the last check of the Resimler folder, by full path; used only
+        /// while _lock is held.
+        /// </summary>
+        private static Dictionary<string, ResimDosyasi> _resimDosyalari = new Dictionary<string, ResimDosyasi>();
+
+        /// <summary>
+        /// Time since the last check of the Resimler folder, and how long a lookup waits before it
+        /// checks the folder again.
+        /// </summary>
+        private static readonly Stopwatch _resimKontrolSaati = new Stopwatch();
+        private static readonly TimeSpan ResimKontrolAraligi = TimeSpan.FromSeconds(10);
+
+        private static bool ResimKontroluGerekli
+        {
+            get { return _resimListesi == null || _resimKontrolSaati.Elapsed >= ResimKontrolAraligi; }
+        }
+
+        /// <summary>
+        /// Write time and size of a picture file when it was decoded, with the result; UrunResim is
+        /// null when the content could not be decoded.
+        /// </summary>
+        private class ResimDosyasi
+        {
+            public string Yol { get; set; }
+            public DateTime YazilmaZamani { get; set; }
+            public long Boyut { get; set; }
+            public UrunResim UrunResim { get; set; }
+        }
 
         /// <summary>
         /// Names the image format from its leading signature bytes. It returns "JPG" for null
@@ -675,39 +705,50 @@
         }
 
         /// <summary>
-        /// Guards the one-time load of the image cache so that concurrent first calls load the
+        /// Guards loading and rechecking of the image cache so that concurrent calls read the
         /// folder only once.
         /// </summary>
         private static object _lock = new object();
 
         /// <summary>
         /// Returns the cached image for a product code, loading the Resimler folder on first use
-        /// through double-checked locking. Once loaded, the cache is never refreshed. An unknown
-        /// code falls back to the entry from a file named "default"; a blank code or any exception
-        /// gives null.
+        /// and checking it again once ResimKontrolAraligi has passed, both through double-checked
+        /// locking. A failed recheck leaves the loaded images in use. An unknown code falls back to
+        /// the entry from a file named "default"; a blank code or any other exception gives null.
         /// </summary>
         public static UrunResim ResimGetir(string urunCode)
         {
             try
             {
-                if (_resimListesi == null)
+                if (ResimKontroluGerekli)
                 {
                     lock (_lock)
                     {
-                        if (_resimListesi == null)
+                        if (ResimKontroluGerekli)
                         {
-                            _resimListesi = KlasordenResimleriYukle();
+                            // Restarted first, so that other threads keep using the current list
+                            // while this one reads the folder.
+                            _resimKontrolSaati.Restart();
+                            try
+                            {
+                                _resimListesi = KlasordenResimleriYukle();
+                            }
+                            catch (Exception) when (_resimListesi != null)
+                            {
+                            }
                         }
                     }
                 }
 
+                var resimler = _resimListesi;
+
                 if (!string.IsNullOrWhiteSpace(urunCode))
                 {
-                    var bulunan = _resimListesi.FirstOrDefault(a => a.UrunCode == urunCode);
+                    var bulunan = resimler.FirstOrDefault(a => a.UrunCode == urunCode);
 
                     if (bulunan == null)
                     {
-                        bulunan = _resimListesi.FirstOrDefault(a => a.UrunCode == "default");
+                        bulunan = resimler.FirstOrDefault(a => a.UrunCode == "default");
                     }
 
                     return bulunan;
@@ -723,8 +764,9 @@
         /// <summary>
         /// Loads every supported image directly inside the Resimler folder next to the executable,
         /// matching extensions case-insensitively. Each image is keyed by its file name without
-        /// extension, decoded at 200 pixels wide and frozen. An unreadable file is skipped, and a
-        /// missing folder gives an empty list.
+        /// extension, decoded at 200 pixels wide and frozen. A file whose write time and size have
+        /// not changed since the last check keeps its decoded image. A damaged file is skipped
+        /// until it changes, and a missing folder gives an empty list. Call only with _lock held.
         /// </summary>
         private static List<UrunResim> KlasordenResimleriYukle()
         {
@@ -739,26 +781,46 @@
             var resimKlasoru = Path.Combine(basePath, "Resimler");
 
             if (!Directory.Exists(resimKlasoru))
+            {
+                _resimDosyalari.Clear();
                 return liste;
-
-            var dosyalar = Directory.EnumerateFiles(
-                    resimKlasoru,
+            }
+
+            var dosyalar = new DirectoryInfo(resimKlasoru).EnumerateFiles(
                     "*.*",
                     SearchOption.TopDirectoryOnly
                 )
-                .Where(f => desteklenenUzantilar.Contains(Path.GetExtension(f).ToLower()));
-
-            foreach (var dosya in dosyalar)
-            {
+                .Where(f => desteklenenUzantilar.Contains(f.Extension.ToLower()));
+
+            var guncelDosyalar = new List<ResimDosyasi>();
+
+            foreach (var fileInfo in dosyalar)
+            {
+                ResimDosyasi kayit;
+                _resimDosyalari.TryGetValue(fileInfo.FullName, out kayit);
+
+                if (kayit != null && kayit.YazilmaZamani == fileInfo.LastWriteTimeUtc && kayit.Boyut == fileInfo.Length)
+                {
+                    guncelDosyalar.Add(kayit);
+                    continue;
+                }
+
+                var yeniKayit = new ResimDosyasi
+                {
+                    Yol = fileInfo.FullName,
+                    YazilmaZamani = fileInfo.LastWriteTimeUtc,
+                    Boyut = fileInfo.Length
+                };
+
                 try
                 {
-                    var fileInfo = new FileInfo(dosya);
-
                     var img = new BitmapImage();
                     img.BeginInit();
                     img.UriSource = new Uri(fileInfo.FullName);
                     img.CacheOption = BitmapCacheOption.OnLoad;
-                    img.CreateOptions = BitmapCreateOptions.DelayCreation;
+                    // WPF caches images by Uri, so a replaced file would otherwise show its old
+                    // picture.
+                    img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                     img.DecodePixelWidth = 200;
                     img.EndInit();
                     img.Freeze();
@@ -769,12 +831,27 @@
                         Resim = img
                     };
 
-                    liste.Add(urunResim);
+                    yeniKayit.UrunResim = urunResim;
+                    kayit = yeniKayit;
+                }
+                catch (IOException)
+                {
+                    // Probably still being copied: the earlier record, if any, stays and no longer
+                    // matches the file, so the next check tries again.
                 }
                 catch
                 {
-                }
-            }
+                    kayit = yeniKayit;
+                }
+
+                if (kayit != null)
+                {
+                    guncelDosyalar.Add(kayit);
+                }
+            }
+
+            _resimDosyalari = guncelDosyalar.ToDictionary(a => a.Yol);
+            liste.AddRange(guncelDosyalar.Where(a => a.UrunResim != null).Select(a => a.UrunResim));
 
             return liste;
         }
